Signing pending incidents from the cuaderno is one-at-a-time only today: the app has to select each incident, send it, wait for the whole pending list to reload, and then select the next one. With several pending incidents this means a separate list download after every signature, and one failure in the middle leaves the user unsure which ones went through. We want a way to sign all currently loaded pending incidents in one pass, with the same signature applied to each. A failure on one should not stop the others. The list should be refreshed once at the end, and the caller should learn how many were signed and how many failed.

Right now the bridge has exactly one way to sign: `Update` sends whatever is in `CuadernoIncidencia` with `PutV2` to the update-from-app endpoint. On success it calls `GetListFromApi` and then `Destroy`. On failure it logs the response message and keeps the selection. To get that selection, a caller first runs `GetObjFromList(id)`, which searches `Lista` by `Id_incidencia`. Signing everything in `Lista` therefore takes one select, one PUT and one full list download per incident. The count is exposed as `Pendientes`, which suggests there are often several.

Take an example. `Lista` holds three incidents with `Id_incidencia` 10, 11 and 12, and the server rejects 11. Under the present lines the app selects 10 and calls `Update`, which sends it, reloads the list and clears the selection. Then it selects 11 and calls `Update`. The PUT fails, the message is logged, and `CuadernoIncidencia` still points at 11. The caller has no return value to learn that, because `Update` returns a plain `Task`. It has to inspect `CuadernoIncidencia` or `Pendientes` to guess. Then 12 goes through with another reload. That is three PUTs, two list downloads and no direct report of the failure.

The need rests on this class's own job: it already owns the pending list and the signing endpoint. I want a batch operation that walks `Lista`, sends each incident and keeps counting when one fails. It should reload once and tell the caller how many incidents were signed. With the same three incidents, the new method makes three PUTs and one call to `GetListFromApi`. It returns 2 and leaves `Fallidas` at 1. `Pendientes` then reflects whatever the server still lists, probably just incident 11.

Whatever the UI does to an incident before calling `Update` presumably includes attaching the signature. A batch that sends the incidents untouched would probably not sign anything. So the method takes an `Action<CuadernoIncidenciaV2>` that the caller uses to prepare each incident, for example to set the same signature on all of them. If the caller passes null, each incident is sent as loaded. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered routing `Update` through a shared private helper so the PUT and logging live in one place. I don't like it. `Update` builds its log text from `MethodInfo.GetCurrentMethod()`, so moving that logging into another method would change the text it writes today. `Update` must keep behaving exactly as it does, including its log messages and its rule that a failure keeps the selection. So `Update` stays untouched, and the new method carries its own PUT call and its own logging in the same style. The log messages reuse the existing titles, "Error al firmar la incidencia" and "Error firmando la incidencia". Each message also records the `Id_incidencia`, so a batch failure can be traced to a specific incident.

Each incident gets its own try/catch inside the loop. If the preparation action or the network call throws for one incident, the exception is logged and the loop moves on to the next. That is the point of the feature. A single outer try, as `Update` has, would abandon the rest of the batch at the first exception.

The reload happens only when at least one incident was signed. If nothing went through, the server's pending list has not changed from this call, so downloading it again buys nothing. In that case I also leave `CuadernoIncidencia` alone, which mirrors `Update` keeping the selection on failure. When something was signed, I call `GetListFromApi` and then `Destroy`, the same order `Update` uses. The loop runs over the list reference taken at the start. `foreach` evaluates `Lista` once, so even if `GetListFromApi` replaced the field, the iteration would not be affected; and the reload happens after the loop anyway.

The failure count is stored in a new public `Fallidas` field next to `Pendientes`. It is reset to zero at the start of each batch, so it always describes the last call. The signed count is the return value, so the method returns `Task<int>`. Keeping the failures in a field lets a page read them after awaiting, the same way it reads `Pendientes`.

Edge cases: if `Lista` is null because nothing was ever loaded, or if it is empty, the method returns 0 with `Fallidas` at 0 and sends no requests. This is part of defining what a batch over no incidents means. `GetObjFromList` is not changed. If the reload inside the method fails, `GetListFromApi` already logs and swallows the exception. `Lista` and `Pendientes` then keep their old values, just as they do after `Update`. The file header and the doc comment on `Lista` both describe who uses the list, so I update them to mention the batch signing.

A test should pin down several cases. A list of three where the middle PUT fails should return 2, set `Fallidas` to 1 and trigger exactly one list request. A list where every PUT fails should return 0, make no list request and leave `CuadernoIncidencia` as it was. An empty or null `Lista` should send nothing. An action that throws for one incident should count as a failure without stopping the others. Finally, `Update` should still reload and clear on success and keep the selection on failure.

@@ -2,7 +2,8 @@
  * Loads the logged-in user's cuaderno incidents that have AvisoFirma 1, newest id first, and keeps
  * one selected incident. GetListFromApi fills Lista and Pendientes, and GetObjFromList picks an
  * incident by Id_incidencia. Update sends the selected incident, then reloads the list and clears
- * the selection. Exceptions and failed responses are logged instead of thrown.
+ * the selection. UpdateAll signs every loaded incident in one pass, reloading the list only once at
+ * the end. Exceptions and failed responses are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         public CuadernoIncidenciaV2 CuadernoIncidencia;
 
         /// <summary>
-        /// Replaced on each GetListFromApi; GetObjFromList searches it, so it must be loaded first.
+        /// Replaced on each GetListFromApi; GetObjFromList searches it and UpdateAll signs every
+        /// entry in it, so it must be loaded first.
         /// </summary>
         public List<CuadernoIncidenciaV2> Lista;
         public int Pendientes;
+
+        /// <summary>
+        /// Number of incidents that could not be signed in the last UpdateAll call.
+        /// </summary>
+        public int Fallidas;
 
         public void Destroy()
         {
@@ -85,5 +92,53 @@
                 await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Excepcion: " + ex.Message, "Error firmando la incidencia");
             }
         }
+
+        /// <summary>
+        /// Signs every incident currently in Lista. The optional action prepares each incident
+        /// (for example setting the signature) before it is sent. A failure is logged and counted
+        /// in Fallidas without stopping the rest. If at least one incident was signed, the list
+        /// and Pendientes are reloaded once and the selection cleared. Returns how many were signed.
+        /// </summary>
+        public async Task<int> UpdateAll(Action<CuadernoIncidenciaV2> firmar)
+        {
+            var firmadas = 0;
+            Fallidas = 0;
+            if (Lista == null || Lista.Count == 0)
+            {
+                return firmadas;
+            }
+            foreach (var incidencia in Lista)
+            {
+                try
+                {
+                    if (firmar != null)
+                    {
+                        firmar(incidencia);
+                    }
+                    var response = await App.apiservice.PutV2<CuadernoIncidenciaV2>(incidencia, "cuaderno-incidencia/v2/update-from-app");
+                    if (response.IsSuccess)
+                    {
+                        firmadas++;
+                    }
+                    else
+                    {
+                        Fallidas++;
+                        await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Incidencia: " + incidencia.Id_incidencia + "\n" + "Message: " + response.Message, "Error al firmar la incidencia");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Fallidas++;
+                    await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Incidencia: " + incidencia.Id_incidencia + "\n" + "Excepcion: " + ex.Message, "Error firmando la incidencia");
+                }
+            }
+            // Reload once for the whole batch; with nothing signed the server list is unchanged.
+            if (firmadas > 0)
+            {
+                await GetListFromApi();
+                Destroy();
+            }
+            return firmadas;
+        }
     }
 }
